The thumbnails in the face form, eyes, lips and hair combos can show the wrong picture. When a choice has no picture file, every later thumbnail in that combo moves up one position. When two parts share a display name, a thumbnail can be looked up from the other part's entry. The user then sees one picture in the list and gets another in the face preview. Each thumbnail should always be the picture its choice previews. A choice whose picture is missing should show a blank tile and leave its neighbours correct. Selection and stored profile values must behave as they do now.

I start from what the user relies on. The list offers a small picture, the user picks it, and the face preview loads a picture for that pick. The two should be the same picture at different sizes. In the present code they come from two separate lookups, and those lookups can disagree.

The preview side is in partFormCombo_SelectedIndexChanged. It selects the rows whose user_parameter_id equals the combo's Tag, sorts them by user_parameter_value_id, and takes the row at SelectedIndex. The thumbnail side is in OnLoad. It walks cmb.Items and, for each item, runs a filter on value_name alone, then takes the first row that comes back. Nothing in that second filter says which part the name belongs to.

The first fault is in how OnLoad treats gaps. If the name gives no row, or the file is not in the folder, it continues without adding anything to the image list. The image list is positional, and SkinCombo probably draws image i beside item i, since no other link between an item and its image is set up here. One skipped item therefore shifts every later picture.

Take an eyes combo with three choices whose files are e1.png, e2.png and e3.png, where e2.png is missing from the folder. Under the present lines the list ends up with two images: index 0 is e1.png and index 1 is e3.png. The second choice is then paired with the third choice's picture, and the third has none. Under the new lines the list has three images: e1.png, a blank tile, and e3.png at index 2, where it belongs.

The second fault is the shared name. The table is filtered by user_parameter_id everywhere else, which suggests that one table carries several parameters. Suppose "Round" is both a face form with the value f4.png and an eye form with the value e2.png, and the face row comes back first. For the eyes combo the present lines look for f4.png in the eyes folder. If it is absent, the item is skipped and the shift follows. If a file of that name exists there, the thumbnail is simply the wrong one. With the new lines, the eye form at position 1 takes row 1 of the eye rows, which is e2.png, and the preview loads that same file.

The narrow repair would be to add the parameter id to the name filter and to add a blank image where the code now continues. I decide against stopping there, because it keeps two rules for finding the same picture. Two choices with the same name inside one part would still both get the first one's thumbnail, while the preview tells them apart by position. Position is already what the selection handler trusts, so the thumbnails should trust it too.

So I put the ordered query in one place, SelectChoices, and the step from a row position to a file path in another, GetChoiceImagePath. The handler and the thumbnail loop both go through them. GetChoiceImagePath returns null for an index below zero or past the last row, which is the same range the handler checks today. With SelectedIndex at -1 nothing is loaded, and TryShow still runs afterwards.

The same reasoning applies to the folders. The handler picks a folder with a run of if statements, and OnLoad builds a Hashtable holding the same four pairs. GetPartFolder replaces both and still falls back to the faces folder, as the handler does. It reads the HMHelper properties on each call, so a path is still taken when it is needed and is not frozen when the page is built. GetPartImageList returns null for a Tag that is not one of the four parts, and OnLoad uses that to skip other tagged combos.

The framed thumbnail is drawn twice today, once in FillComboWithThumbs and once in OnLoad, with the same centering arithmetic. CreateThumb takes over both. The two differ in background: FillComboWithThumbs fills with white and OnLoad with the system window colour. I pass the brush in, so each keeps its own. An 82x80 thumb in an 82x100 frame still lands at x = 0 and y = 10.

CreateThumb paints the background first and draws the picture only if the path is not null and the file exists. That makes the blank tile the natural result of a missing picture. I prefer a plain background to an invented placeholder drawing, because it states only that there is no picture and needs no new resource. A file that exists but cannot be read as an image still throws from Image.FromFile, as now. Hiding a corrupt picture is a separate decision.

FillComboWithThumbs changes in one respect. Today a missing file makes Image.FromFile throw partway through the fill, with the combo half populated. Now that choice gets a blank tile and the fill goes on, which follows the same rule as the page load. It still joins imgPath directly to the file name, so the path still has to end with a separator.

Order matters in OnLoad. The handler is attached, the image list is assigned, the selection is set to -1, and only then are thumbnails built. I keep that sequence, since the note there says clearing the selection first keeps any part from loading at startup. FillPartThumbs also clears the image list before filling it, so that index 0 is always the first choice. It runs up to the item count, not the row count, so an item with no matching row gets a blank tile as well.

GetUserParameterId and the two plain fill methods ask for the same rows in the same order, so they call SelectChoices too. The filter and sort text are unchanged, and the 1-based position held in the profile still leads to the same user_parameter_value_id. The window that creates this page with no arguments and the face dialog that reads the page's static Instance are unaffected, because no member they use changes its shape.

A test should pin the pairing itself. With one picture absent from a part's folder, the image list should hold as many images as the combo has items, and the image after the gap should match its own file. A second case should give two parts the same value_name with different files and check that each combo shows its own. A third should select a choice after the gap and confirm that the path handed to LoadPart belongs to the row at that position. The page depends on shared helpers for its folders, so such a test probably needs a prepared picture directory.

@@ -1,8 +1,9 @@
 /*
  * A wizard page lets the user pick face form, eyes, lips and hair from combos that show image
  * thumbnails, and previews each choice in a separate face dialog. OnLoad builds the combos, wires
- * the four part combos to partFormCombo_SelectedIndexChanged, and fills their image lists. A
- * selection loads the matching picture into UPFacePanel.Instance, creating UPFaceDlg on first use.
+ * the four part combos to partFormCombo_SelectedIndexChanged, and fills their image lists so that
+ * image i is the picture of choice i, or a blank tile if that picture is missing. A selection
+ * loads the same picture into UPFacePanel.Instance, creating UPFaceDlg on first use.
  * Static members reach the page through the last constructed instance, and reading the profile
  * goes through WorkArea.Instance.UserProfile. A project load clears the preview parts and combo
  * selections, then calls SetComboValues.
@@ -172,8 +173,9 @@
 			combo.DataSource = dt;
 			combo.Items.Clear();
 			// Rows are filtered by parameter id and sorted by value id, so combo item i matches
-			// row i; the selection handler and GetUserParameterId rely on the same order.
-			DataRow[] rows = dt.Select("user_parameter_id = " + Convert.ToInt32(UP_id).ToString(), "user_parameter_value_id ASC");
+			// row i; the selection handler, the thumbnails and GetUserParameterId rely on the
+			// same order.
+			DataRow[] rows = SelectChoices(dt, Convert.ToInt32(UP_id));
 			for(int i = 0; i < rows.Length; i++)
 			{
 				combo.Items.Add(rows[i]["value_name"]);
@@ -184,7 +186,7 @@
 		{
 			combo.DataSource = dt;
 			combo.Items.Clear();
-			DataRow[] rows = dt.Select("user_parameter_id = " + Convert.ToInt32(UP_id).ToString(), "user_parameter_value_id ASC");
+			DataRow[] rows = SelectChoices(dt, Convert.ToInt32(UP_id));
 			for(int i = 0; i < rows.Length; i++)
 			{
 				CheckBox chk = new CheckBox();
@@ -204,31 +206,76 @@
 			combo.DataSource = dt;
 			imgLst.Images.Clear();
 			combo.Items.Clear();
-			DataRow[] rows = dt.Select("user_parameter_id = " + Convert.ToInt32(UP_id).ToString(), "user_parameter_value_id ASC");
+			DataRow[] rows = SelectChoices(dt, Convert.ToInt32(UP_id));
 			for(int i = 0; i < rows.Length; i++)
 			{
+				// A missing file gives a blank tile, so image i always belongs to item i.
 				string fileName = rows[i]["value"].ToString();
-				using(Image img = Image.FromFile(imgPath + fileName))
-				{
-					Image thumb = DrawHelper.GetResampleThumb(img, imgLst.ImageSize);
-					int x, y;
-					Image thumbWithFrame = new Bitmap(imgLst.ImageSize.Width, imgLst.ImageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-					using(Graphics g = Graphics.FromImage(thumbWithFrame))
+				imgLst.Images.Add(CreateThumb(imgPath + fileName, imgLst.ImageSize, Brushes.White));
+				combo.Items.Add(rows[i]["value_name"]);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the combo's image list with exactly one image per item. Image i is taken from
+		/// row i, the row the selection handler previews for item i.
+		/// </summary>
+		private static void FillPartThumbs(SkinCombo combo, DataRow[] rows, string imgDir)
+		{
+			ImageList imgLst = combo.ImageList;
+			imgLst.Images.Clear();
+			for(int i = 0; i < combo.Items.Count; i++)
+			{
+				string imagePath = GetChoiceImagePath(rows, i, imgDir);
+				imgLst.Images.Add(CreateThumb(imagePath, imgLst.ImageSize, System.Drawing.SystemBrushes.Window));
+			}
+		}
+
+		/// <summary>
+		/// Draws the picture centered in a frame of the given size. If fileName is null or the
+		/// file does not exist, the frame holds the background only.
+		/// </summary>
+		private static Image CreateThumb(string fileName, Size frameSize, Brush background)
+		{
+			Image thumbWithFrame = new Bitmap(frameSize.Width, frameSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			using(Graphics g = Graphics.FromImage(thumbWithFrame))
+			{
+				g.FillRectangle(background, new Rectangle(Point.Empty, frameSize));
+				if(fileName != null && System.IO.File.Exists(fileName))
+				{
+					// Only the source and the resampled thumb are disposed; the framed bitmap is
+					// handed to the image list.
+					using(Image img = Image.FromFile(fileName))
+					using(Image thumb = DrawHelper.GetResampleThumb(img, frameSize))
 					{
 						// Centering example: in an 82x100 frame, an 82x80 thumb gets x = 0 and y =
 						// 10.
-						x = (thumbWithFrame.Width - thumb.Width) >> 1;
-						y = (thumbWithFrame.Height - thumb.Height) >> 1;
-						g.FillRectangle(Brushes.White, new Rectangle(Point.Empty, thumbWithFrame.Size));
+						int x = (frameSize.Width - thumb.Width) >> 1;
+						int y = (frameSize.Height - thumb.Height) >> 1;
 						g.DrawImage(thumb, x, y);
 					}
-					imgLst.Images.Add(thumbWithFrame);
-					// Only the resampled thumb is disposed; the framed bitmap stays in the image
-					// list.
-					thumb.Dispose();
-					combo.Items.Add(rows[i]["value_name"]);
-				}
-			}
+				}
+			}
+			return thumbWithFrame;
+		}
+
+		/// <summary>
+		/// Returns the rows of one parameter, sorted by value id. Row i is combo item i.
+		/// </summary>
+		private static DataRow[] SelectChoices(DataTable dt, int parameterId)
+		{
+			return dt.Select("user_parameter_id = " + parameterId.ToString(), "user_parameter_value_id ASC");
+		}
+
+		/// <summary>
+		/// Returns the picture path of the choice at the given position, or null if there is no
+		/// such choice. The file itself may be missing.
+		/// </summary>
+		private static string GetChoiceImagePath(DataRow[] rows, int index, string imgDir)
+		{
+			if(index < 0 || index >= rows.Length)
+				return null;
+			return imgDir + "\\" + rows[index]["value"].ToString();
 		}
 		
 		#region IWizardPage Members
@@ -254,7 +301,7 @@
 						DataTable dt = ((SkinCombo)c).DataSource;
 						if(dt == null)
 							break;
-						DataRow[] rows = dt.Select("user_parameter_id = " + Convert.ToInt32(up).ToString(), "user_parameter_value_id ASC");
+						DataRow[] rows = SelectChoices(dt, up);
 						
 						int index = Convert.ToInt32(UPvals[up]) - 1;
 						if(index < rows.Length && index >= 0)
@@ -289,6 +336,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the picture folder of a face part; it defaults to faces and differs for eyes,
+		/// lips and hair.
+		/// </summary>
+		private static string GetPartFolder(int partId)
+		{
+			if(partId == UserParameter.Eyes_form)
+				return HMHelper.EyesPath;
+			if(partId == UserParameter.Lips_form)
+				return HMHelper.LipsPath;
+			if(partId == UserParameter.Hair_type)
+				return HMHelper.HairsPath;
+			return HMHelper.FacesPath;
+		}
+
+		/// <summary>
+		/// Returns the image list of a face part, or null if the id is not one of the four parts.
+		/// </summary>
+		private ImageList GetPartImageList(int partId)
+		{
+			if(partId == UserParameter.Face_form)
+				return this.faceFormImgLst;
+			if(partId == UserParameter.Eyes_form)
+				return this.eyesImgLst;
+			if(partId == UserParameter.Lips_form)
+				return this.lipsImgLst;
+			if(partId == UserParameter.Hair_type)
+				return this.hairsImgLst;
+			return null;
+		}
+
 		private void partFormCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SkinCombo combo = sender as SkinCombo;
@@ -300,17 +378,11 @@
 			if(path.EndsWith("\\"))
 				path = path.Substring(0, path.Length - 1);
 
-			// The folder defaults to faces and is overridden by the combo's Tag for eyes, lips or
-			// hair.
-			string imgDir = HMHelper.FacesPath;
-			if(UserParameter.Eyes_form.Equals(combo.Tag))
-				imgDir = HMHelper.EyesPath;
-			if(UserParameter.Lips_form.Equals(combo.Tag))
-				imgDir = HMHelper.LipsPath;
-			if(UserParameter.Hair_type.Equals(combo.Tag))
-				imgDir = HMHelper.HairsPath;
-
-			DataRow[] rows = dt.Select(string.Format("user_parameter_id = {0}", combo.Tag), "user_parameter_value_id ASC");
+			// OnLoad finds the thumbnails through the same folder, rows and path, so the list and
+			// the preview show the same picture.
+			int partId = (int)combo.Tag;
+			DataRow[] rows = SelectChoices(dt, partId);
+			string imagePath = GetChoiceImagePath(rows, combo.SelectedIndex, GetPartFolder(partId));
 			// The dialog is created lazily; its constructor registers it as the instance. It is
 			// placed at the work area parent's left edge, bottom-aligned with the work area.
 			if(UPFaceDlg.Instance == null)
@@ -321,9 +393,9 @@
 			}
 			// With no selection (index -1), no part is loaded, but visibility is still
 			// re-evaluated.
-			if(combo.SelectedIndex >= 0 && combo.SelectedIndex < rows.Length)
-			{
-				UPFacePanel.Instance.LoadPart(imgDir + "\\" + rows[combo.SelectedIndex]["value"].ToString(), (int)combo.Tag);
+			if(imagePath != null)
+			{
+				UPFacePanel.Instance.LoadPart(imagePath, partId);
 			}
 			UPFaceDlg.Instance.TryShow();
 		}
@@ -379,67 +451,28 @@
 			// Combos must exist before the loop below can wire handlers and thumbnails.
 			this.LoadCombosAndCreateLayout(1);
 			base.OnLoad (e);
-			// Only combos whose Tag is one of these four part ids get a handler and thumbnails;
-			// other tagged combos are skipped.
-			Hashtable keyValue = new Hashtable();
-			keyValue.Add(UserParameter.Face_form, HMHelper.FacesPath);
-			keyValue.Add(UserParameter.Eyes_form, HMHelper.EyesPath);
-			keyValue.Add(UserParameter.Lips_form, HMHelper.LipsPath);
-			keyValue.Add(UserParameter.Hair_type, HMHelper.HairsPath);
+			// Only combos whose Tag is one of the four part ids get a handler and thumbnails;
+			// other tagged combos have no image list here and are skipped.
 			foreach(Control c in this.container.Controls)
 			{
 				if(c is ComboBox && c.Tag != null)
 				{
-					if(!keyValue.Contains((int)c.Tag))
+					int partId = (int)c.Tag;
+					ImageList partImgLst = GetPartImageList(partId);
+					if(partImgLst == null)
 						continue;
 					SkinCombo cmb = c as SkinCombo;
 					cmb.SelectedIndexChanged += new EventHandler(partFormCombo_SelectedIndexChanged);
-					string dir = keyValue[(int)c.Tag].ToString();
-					if(UserParameter.Face_form == (int)c.Tag)
-						cmb.ImageList = this.faceFormImgLst;
-					else if(UserParameter.Eyes_form == (int)c.Tag)
-						cmb.ImageList = this.eyesImgLst;
-					else if(UserParameter.Lips_form == (int)c.Tag)
-						cmb.ImageList = this.lipsImgLst;
-					else if(UserParameter.Hair_type == (int)c.Tag)
-						cmb.ImageList = this.hairsImgLst;
+					cmb.ImageList = partImgLst;
 
 					if(cmb.ImageList != null && cmb.DataSource != null)
 					{
-						DataTable dt = cmb.DataSource;
-						ImageList imgLst = cmb.ImageList;
 						// The selection is cleared before thumbnails are built, so no part is
 						// loaded at startup.
 						cmb.SelectedIndex = -1;
-						for(int i = 0; i < cmb.Items.Count; i++)
-						{
-							// Each item is matched to a row by its display name, with single
-							// quotes doubled for the DataTable filter. Items without a row or
-							// image file get no thumbnail.
-							DataRow[] rows = dt.Select("value_name = '" + cmb.Items[i].ToString().Replace("'", "''") + "'");
-							if(rows.Length == 0)
-								continue;
-							string filename = rows[0]["value"].ToString();
-							if(!System.IO.File.Exists(dir + "\\" + filename))
-								continue;
-							using(Image img = Image.FromFile(dir + "\\" + filename))
-							{
-								Image thumb = DrawHelper.GetResampleThumb(img, imgLst.ImageSize);
-								int x, y;
-								Image thumbWithFrame = new Bitmap(imgLst.ImageSize.Width, imgLst.ImageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-								using(Graphics g = Graphics.FromImage(thumbWithFrame))
-								{
-									x = (thumbWithFrame.Width - thumb.Width) >> 1;
-									y = (thumbWithFrame.Height - thumb.Height) >> 1;
-									// The frame is filled with the system window color before the
-									// thumb is drawn centered.
-									g.FillRectangle(System.Drawing.SystemBrushes.Window, new Rectangle(Point.Empty, thumbWithFrame.Size));
-									g.DrawImage(thumb, x, y);
-								}
-								imgLst.Images.Add(thumbWithFrame);
-								thumb.Dispose();
-							}
-						}
+						// Items are matched to rows by position, not by display name, because
+						// different parts may use the same name.
+						FillPartThumbs(cmb, SelectChoices(cmb.DataSource, partId), GetPartFolder(partId));
 					}
 				}
 			}
